In the idea and bug report dialog, the setup of each control is split across InitializeComponent. All thirteen controls are created in one block at the top, and their text, position and anchors are assigned further down. Anyone who moves, adds or removes a control has to keep two distant places in step, and a control created at the top says nothing about what it is for. Each control's creation and its property settings should read as one unit. The dialog must look and behave exactly as it does today, including its texts, positions, resizing and button clicks.

InitializeComponent starts with thirteen bare constructions, from radioIdea to buttonCancel, followed by SuspendLayout. Only after that does it go through the same thirteen controls again and assign their properties one statement at a time. Nothing is wrong with the result on screen. The weakness is that each control is described in two places, and the first place carries no information beyond the type.

The second pass is also repetitive. The name textMessage, for example, is written at the start of five consecutive statements to set Multiline, ScrollBars, AcceptsReturn, the bounds and Anchor. The statements for neighbouring controls look almost the same, because labelEmail and labelAttachment differ only in their text and vertical position. In code like this it is easy to copy a statement and leave the old control name in it, and the compiler accepts that mistake without a warning.

C# object initializers fit this case directly. An initializer puts the construction and the property values into one expression, so the control's name appears once and a setting inside the braces cannot land on another control. The names and types of the controls stay the same, so any code elsewhere in the class that reads textSubject or radioBug should not notice the difference.

SetBounds is a method, and an initializer can only assign members. I therefore use the Bounds property with a Rectangle, which takes the same four numbers in the same order: x, y, width and height. The alternative is to set Location and Size separately, but that splits four numbers that are easy to compare today into two constructor calls. Rectangle belongs to System.Drawing, which a Windows Forms class normally imports, so I probably need no new using directive.

Take labelSubject as an example. Today it is created empty, then gets the text "Subject:", and then SetBounds(12, 44, 90, 20) places it. With the initializer it gets the same text and Bounds equal to a Rectangle of 12, 44, 90, 20. In both cases the label starts 12 pixels from the left and 44 from the top, and it is 90 wide and 20 high before any scaling by the form.

The description box needs the most care, because it has five settings. Today Multiline is set to true before SetBounds(110, 72, 362, 180) runs. A single-line TextBox normally determines its own height, so the order of these two settings is worth preserving. Initializer members are assigned in the order in which they are written, so I keep Multiline first and the bounds after ScrollBars and AcceptsReturn. The requested height is then 180 under both forms, and the box still ends at 252 from the top.

Anchors raise a similar question, since an anchor is measured against the parent. None of the controls has a parent while its properties are being set, because Controls.AddRange runs only after all of them are configured. Setting Bounds and then Anchor inside an initializer therefore gives the same starting point as the two separate statements. I still keep the bounds ahead of the anchor everywhere, so that there is nothing to argue about when the two versions are compared.

Two things cannot move into the braces. C# does not allow an event subscription in an object initializer, so the Click subscriptions for buttonBrowse and buttonSend stay as ordinary statements directly below the button they belong to. buttonCancel has no subscription, and its DialogResult of Cancel is a plain property, so it goes into the initializer with the rest.

There is one small difference in timing. With an initializer, the variable receives its reference only after all the properties are set, whereas today it holds the control from the first block onwards. That would matter only if a property setter triggered code that reads one of these variables. The single candidate here is Checked on radioIdea, and no handler is attached to it at that point, so nothing can observe the difference. SuspendLayout now also runs before the controls are constructed, which is harmless because it affects only the form's own layout.

I considered a helper method that builds a label or a text box from its text and coordinates. It would shorten the four labels, but the anchors differ between controls and the buttons have settings of their own, so the helper would need several parameters whose meaning is unclear at the call. Named properties are easier to read. For layout I keep short controls on one line and spread textMessage and buttonCancel over several lines, because they have five and four settings.

A further consideration is the visual designer, which does not handle object initializers in InitializeComponent well. The designer writes Location and Size rather than SetBounds, so the present statements suggest that this method is maintained by hand. I accept the trade-off for that reason. The main window's controller creates the dialog with the parameterless IdeaWindow constructor, and that call keeps compiling and gets the same dialog.

A test should create the form on an STA thread and look at the finished controls. It should check that radioIdea is checked and radioBug is not, that textMessage is multiline, accepts Return and is anchored on all four sides, and that buttonCancel carries DialogResult.Cancel. Comparing the bounds of every control with today's values would catch a mistyped coordinate, which is the most likely slip here. Such a test should compare against the heights measured today for the single-line text boxes instead of assuming 22, because those boxes may adjust their height to the font. Clicking Browse and Send by hand then confirms that both subscriptions are still in place.

@@ -140,64 +140,41 @@
         /// </summary>
         private void InitializeComponent()
         {
-            radioIdea = new RadioButton();
-            radioBug = new RadioButton();
-            labelSubject = new Label();
-            textSubject = new TextBox();
-            labelText = new Label();
-            textMessage = new TextBox();
-            labelEmail = new Label();
-            textEmail = new TextBox();
-            labelAttachment = new Label();
-            textAttachment = new TextBox();
-            buttonBrowse = new Button();
-            buttonSend = new Button();
-            buttonCancel = new Button();
             SuspendLayout();
 
-            radioIdea.Text = "Idea";
-            radioIdea.Checked = true;
-            radioIdea.SetBounds(12, 12, 80, 22);
-            radioBug.Text = "Bug report";
-            radioBug.SetBounds(100, 12, 110, 22);
+            radioIdea = new RadioButton { Text = "Idea", Checked = true, Bounds = new Rectangle(12, 12, 80, 22) };
+            radioBug = new RadioButton { Text = "Bug report", Bounds = new Rectangle(100, 12, 110, 22) };
 
-            labelSubject.Text = "Subject:";
-            labelSubject.SetBounds(12, 44, 90, 20);
-            textSubject.SetBounds(110, 42, 362, 22);
-            textSubject.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelSubject = new Label { Text = "Subject:", Bounds = new Rectangle(12, 44, 90, 20) };
+            textSubject = new TextBox { Bounds = new Rectangle(110, 42, 362, 22), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
 
-            labelText.Text = "Description:";
-            labelText.SetBounds(12, 74, 90, 20);
-            textMessage.Multiline = true;
-            textMessage.ScrollBars = ScrollBars.Vertical;
-            textMessage.AcceptsReturn = true;
-            textMessage.SetBounds(110, 72, 362, 180);
-            textMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelText = new Label { Text = "Description:", Bounds = new Rectangle(12, 74, 90, 20) };
+            textMessage = new TextBox
+            {
+                Multiline = true,
+                ScrollBars = ScrollBars.Vertical,
+                AcceptsReturn = true,
+                Bounds = new Rectangle(110, 72, 362, 180),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
 
-            labelEmail.Text = "Your e-mail:";
-            labelEmail.SetBounds(12, 264, 90, 20);
-            labelEmail.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            textEmail.SetBounds(110, 262, 362, 22);
-            textEmail.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelEmail = new Label { Text = "Your e-mail:", Bounds = new Rectangle(12, 264, 90, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            textEmail = new TextBox { Bounds = new Rectangle(110, 262, 362, 22), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
 
-            labelAttachment.Text = "Attachment:";
-            labelAttachment.SetBounds(12, 294, 90, 20);
-            labelAttachment.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            textAttachment.SetBounds(110, 292, 282, 22);
-            textAttachment.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            buttonBrowse.Text = "Browse...";
-            buttonBrowse.SetBounds(398, 291, 74, 24);
-            buttonBrowse.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            labelAttachment = new Label { Text = "Attachment:", Bounds = new Rectangle(12, 294, 90, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            textAttachment = new TextBox { Bounds = new Rectangle(110, 292, 282, 22), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
+            buttonBrowse = new Button { Text = "Browse...", Bounds = new Rectangle(398, 291, 74, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             buttonBrowse.Click += ButtonBrowse_Click;
 
-            buttonSend.Text = "Send";
-            buttonSend.SetBounds(316, 328, 75, 26);
-            buttonSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonSend = new Button { Text = "Send", Bounds = new Rectangle(316, 328, 75, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             buttonSend.Click += ButtonSend_Click;
-            buttonCancel.Text = "Cancel";
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(397, 328, 75, 26);
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonCancel = new Button
+            {
+                Text = "Cancel",
+                DialogResult = DialogResult.Cancel,
+                Bounds = new Rectangle(397, 328, 75, 26),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
 
             Controls.AddRange(new Control[] { radioIdea, radioBug, labelSubject, textSubject, labelText, textMessage,
                 labelEmail, textEmail, labelAttachment, textAttachment, buttonBrowse, buttonSend, buttonCancel });
